When someone is typing in the profile text editor and the page goes out of view for a moment, coming back loses their place. Any existing text means the keyboard stays closed until they tap again, and on iOS the text has also jumped back to the top. For a long personal statement or cover letter that is a real interruption. If the editor had focus when the page went away, returning should resume editing on both platforms, and on iOS at the same scroll position. First opening, and returning when the editor was not focused, should behave as today.

The page decides about focus in `OnAppearing` with a single test: an empty `TextToEdit` focuses the editor, anything else leaves it alone. That rule suits a first opening, where existing text is more likely to be read than typed into. But `OnAppearing` also runs when the same page comes back into view, and at that point the rule knows nothing about what the user was doing. `OnDisappearing` calls `EditorText.Unfocus()` and records nothing, so the fact that someone was typing is gone.

On iOS there is a second loss. The `Unfocused` handler always scrolls `ScrollViewView` to its start, and it cannot tell a user who closes the keyboard from a page that is merely going away. So the `Unfocus()` call in `OnDisappearing` itself throws away the scroll position. Restoring focus alone would not help, because the `Focused` handler scrolls to the start as well.

Take a long statement with the editor focused and `ScrollY` at 240 on iOS. Under the present lines, leaving unfocuses the editor and scrolls to the start; returning finds non-empty text, so nothing is focused and the user sees the top. With the new lines, leaving records a suspended edit and the offset 240, the `Unfocused` handler does not scroll, and returning focuses the editor and scrolls to 240. With an empty text and no suspended edit, both versions focus the editor and scroll to the start.

I want two pieces of state on the page: whether an edit is suspended, and the vertical offset at that moment. Both have to be read at the very start of `OnDisappearing`, before the base call and before `Unfocus()`, since the latter clears `IsFocused` and may trigger the scroll. The flag is assigned on every disappearance instead of only ever being set, so leaving without focus also wipes an older suspended edit. The state belongs in the view and not in `EditTextViewModel`, because it describes the control and not the text. Callers push a new `EditTextView` for each section, so nothing carries over from one section to the other.

A simpler route would be to focus the editor on every appearance, but that would open the keyboard over existing text for someone who only wants to read it. Another would be to drop the `Unfocus()` call, but it is there so that the editor gives up focus when the page goes, and I have no reason to weaken that. Removing the scroll to the top from the handlers would change ordinary focusing, which should stay as it is. The flag lets those handlers make an exception only for the suspended case.

The `Focused` handler is the right place to consume the flag on iOS. If it were cleared in `OnAppearing` straight after `Focus()`, the result would depend on the event being raised before that call returns. Cleared in the handler, it still works if the event arrives later, and the next ordinary focus goes to the top again. I scroll without animation there, because the user should find the text where it was instead of watching it travel. On Android the handlers are not attached, so the flag stays set until the next disappearance overwrites it; only `OnAppearing` reads it there, so that does no harm.

The empty-text rule stays as an independent condition, so an empty editor still gets focus on every appearance. One thing to check on devices is whether a platform drops focus before `OnDisappearing` runs. If it does, `IsFocused` reads false and the page falls back to today's behaviour, which is a safe failure. The caret position is not something I try to restore; only focus and the vertical offset are covered.

A test should pin down three cases with existing text: a first appearance leaves the editor unfocused, leaving while focused and returning focuses it again, and leaving while unfocused and returning does not. On iOS it should also check that the offset survives the round trip, and that closing the keyboard by hand and tapping in again still scrolls to the top. The opening comment describes the scrolling as unconditional, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a profile text editor page bound to the view model and adjusts its chrome and focus
  * behaviour per platform. On iOS it adds back and save toolbar buttons and scrolls to the top when
- * the editor gains or loses focus. On Android it hides the navigation bar.
+ * the editor gains or loses focus. On Android it hides the navigation bar. When the page goes out of
+ * view during editing, it resumes editing on return, on iOS at the same scroll position.
  */
 using JobseekerApp.ViewModels.Profile;
 using Xamarin.Forms;
@@ -13,6 +14,13 @@
 {
     public partial class EditTextView : BaseContentPage<EditTextViewModel>
     {
+        // True from the moment the page disappears with the editor focused. On iOS it is cleared
+        // once the editor has its focus back; every disappearance sets it anew.
+        private bool isEditingSuspended;
+
+        // Vertical scroll offset at the last disappearance.
+        private double suspendedScrollY;
+
         public EditTextView(IViewModel vm) : base(vm)
         {
             // Comes first because the code below uses the named XAML elements EditorText and
@@ -35,13 +43,25 @@
 
             if (Device.OS == TargetPlatform.iOS)
             {
-                // The scroll task is not awaited.
+                // The scroll tasks are not awaited.
                 EditorText.Unfocused += (sender, e) =>
                 {
-                    ScrollViewView.ScrollToAsync(ScrollViewView, ScrollToPosition.Start, true);
+                    // Focus lost because the page goes away must not move the text.
+                    if (!isEditingSuspended)
+                    {
+                        ScrollViewView.ScrollToAsync(ScrollViewView, ScrollToPosition.Start, true);
+                    }
                 };
                 EditorText.Focused += (sender, e) =>
                 {
+                    if (isEditingSuspended)
+                    {
+                        // Not animated, so the text simply appears where the user left it.
+                        isEditingSuspended = false;
+                        ScrollViewView.ScrollToAsync(ScrollViewView.ScrollX, suspendedScrollY, false);
+                        return;
+                    }
+
                     ScrollViewView.ScrollToAsync(ScrollViewView, ScrollToPosition.Start, true);
                 };
             }
@@ -51,8 +71,9 @@
         {
             base.OnAppearing();
 
-            // A null or empty value opens the editor focused; existing text leaves it unfocused.
-            if (string.IsNullOrEmpty(this.ViewModel.TextToEdit))
+            // A null or empty value opens the editor focused; existing text leaves it unfocused
+            // unless the user was editing when the page went out of view.
+            if (string.IsNullOrEmpty(this.ViewModel.TextToEdit) || isEditingSuspended)
             {
                 EditorText.Focus();
             }
@@ -60,6 +81,10 @@
 
         protected override void OnDisappearing()
         {
+            // Read first, because Unfocus below clears the focus state.
+            isEditingSuspended = EditorText.IsFocused;
+            suspendedScrollY = ScrollViewView.ScrollY;
+
             base.OnDisappearing();
             EditorText.Unfocus();
         }
